The spin box accepts values that lie outside its own MinValue..MaxValue range. Typing "1234" or "0" is kept as it is. A digit string too long for an int is replaced with MinValue, so an over-long number silently drops to the smallest value. Full-width digits typed through an IME pass the key filter but then fail to parse, so the box resets to MinValue with no visible reason.

The control should keep its text inside the range. Too-large input should settle at MaxValue and too-small input at MinValue. Only characters that will actually parse should be accepted.

Today the control has three separate points where it checks input, and none of them checks whether the current value is inside the range. textBox_TextChanged tests only whether the text parses as an int. ChangeValue steps from whatever value parses and skips a step that would cross a bound. It never looks at whether the starting value is already outside the bounds. So with MaxValue 999, typing "1234" leaves 1234 in the box. Pressing up ignores the step, because 1235 <= 999 is false. Pressing down gives 1233, because 1233 >= 1 is true. The value drifts downward from outside the range instead of being corrected.

The parse-failure branch in textBox_TextChanged lumps two different failures together. An empty box or pasted letters are genuinely invalid, and resetting those to MinValue is reasonable. A run of digits such as "99999999999" is not invalid, only larger than an int can hold, and it too becomes MinValue, which is the opposite end of the range. The user typed something huge and gets 1.

AreAllValidNumericChars uses Char.IsDigit, and its own comment notes that this accepts Unicode decimal digits beyond 0-9. Int32.TryParse with the default culture does not accept those, so a full-width "５" passes the key filter and is then thrown away by TextChanged. The comments in this control are Japanese, so IME full-width input is a realistic path into that case.

I want one helper that turns any text into a value inside MinValue..MaxValue, and I want every path to use it. The helper behaves as follows. Parsable text is clamped to the nearest bound. Non-empty text made only of digits that still fails to parse is treated as overflow and becomes MaxValue. Everything else, including blank text, becomes MinValue, which keeps the existing reset for empty and garbage text.

In ChangeValue the helper gives the starting value. If the text does not parse, or parses to something other than its clamped value, the box is only snapped to the clamped value and no step is applied. Blank text still becomes MinValue exactly as before. The out-of-bounds-step rule stays unchanged for in-range values, so up on 999 still leaves 999. I compare the parsed number with the clamped number rather than comparing strings, so "007" still steps normally instead of being rewritten.

I do not want to clamp everything on each keystroke. Doing that for the lower bound would fight the user. With a MinValue of 10, selecting all and typing "5" on the way to "50" would jump to 10 immediately. So textBox_TextChanged handles only the cases that can never recover by typing more. Unparsable text goes through the helper, so overflow now becomes MaxValue and empty text still becomes MinValue. A parsed value above MaxValue is set to MaxValue at once. Values below MinValue are corrected when focus leaves the box. For that I subscribe a LostFocus handler in the constructor, right after InitializeComponent. The XAML file is not part of this change, and wiring the handler in code avoids touching it. The LostFocus handler rewrites the text only when its value differs from the clamped value.

The key filter changes to accept only '0' through '9', which is exactly what Int32.TryParse accepts for a non-negative number. An empty composition string still counts as valid, as it did before. The helper checks the length itself before it treats digit-only text as overflow, so an empty string cannot be mistaken for overflow. Each time the text is rewritten, TextChanged fires again. In every case the new text is a bound or an in-range number, so the nested call parses and stops, the same as the existing recursion argument.

Some examples of the new behaviour: "1234" now becomes "999" as soon as it is typed, where before it stayed. "99999999999" becomes "999" instead of "1". "0" stays while editing and becomes "1" on focus loss, and pressing up or down on "0" now snaps it to "1" rather than stepping it or ignoring the click. Tests should pin these cases, along with full-width digits being rejected by the key filter, blank text still resetting to MinValue, and "007" stepping up to "8".

@@ -27,6 +27,7 @@
         public NumericUpDown()
         {
             InitializeComponent();
+            this.textBox.LostFocus += this.textBox_LostFocus;
 
             // This runs before any object initializer can set MinValue, so the box always starts
             // at the field's initial 1.
@@ -53,34 +54,63 @@
         /// <param name="isIncrement">増減の方向</param>
         private void ChangeValue(bool isIncrement)
         {
-            int val = 0;
-            // Blank text resets to MinValue. Non-blank text that fails to parse is left as it is.
-            if (this.textBox.Text.Trim().Length > 0)
+            string text = this.textBox.Text.Trim();
+            int val = this.ClampText(text);
+            int parsed;
+            // Blank, unreadable or out-of-range text is only brought back inside MinValue..MaxValue;
+            // the step itself is not applied on that click.
+            if (!Int32.TryParse(text, out parsed) || parsed != val)
             {
-                if (Int32.TryParse(this.textBox.Text.Trim(), out val))
+                this.textBox.Text = val.ToString();
+                return;
+            }
+
+            if (isIncrement)
+            {
+                // A step past a bound is ignored rather than clamped: with MaxValue 999,
+                // up on 999 leaves 999; with MinValue 1, down on 1 leaves 1.
+                if (val + 1 <= MaxValue)
                 {
-                    if (isIncrement)
-                    {
-                        // A step past a bound is ignored rather than clamped: with MaxValue 999,
-                        // up on 999 leaves 999; with MinValue 1, down on 1 leaves 1.
-                        if (val + 1 <= MaxValue)
-                        {
-                            this.textBox.Text = (val + 1).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (val - 1 >= MinValue)
-                        {
-                            this.textBox.Text = (val - 1).ToString();
-                        }
-                    }
+                    this.textBox.Text = (val + 1).ToString();
                 }
             }
             else
             {
-                this.textBox.Text = MinValue.ToString();
+                if (val - 1 >= MinValue)
+                {
+                    this.textBox.Text = (val - 1).ToString();
+                }
             }
+        }
+
+        /// <summary>
+        /// 入力値を範囲内に補正
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>MinValue..MaxValue に収めた値</returns>
+        private int ClampText(string text)
+        {
+            string trimmed = text.Trim();
+            int val;
+            if (Int32.TryParse(trimmed, out val))
+            {
+                if (val > this.MaxValue)
+                {
+                    return this.MaxValue;
+                }
+                if (val < this.MinValue)
+                {
+                    return this.MinValue;
+                }
+                return val;
+            }
+
+            // A run of digits too long for an int is too large, not invalid.
+            if (trimmed.Length > 0 && this.AreAllValidNumericChars(trimmed))
+            {
+                return this.MaxValue;
+            }
+            return this.MinValue;
         }
         #endregion
 
@@ -89,9 +119,27 @@
             int valChk;
             if (!Int32.TryParse(this.textBox.Text, out valChk))
             {
-                // Setting Text here raises TextChanged again, but MinValue parses, so the second
-                // pass stops. Emptying the box also fails TryParse and resets it.
-                this.textBox.Text = this.MinValue.ToString();
+                // Digit-only text too long for an int becomes MaxValue; an empty box or other
+                // text resets to MinValue. Setting Text raises TextChanged again, but the new
+                // text parses and lies in range, so the second pass stops.
+                this.textBox.Text = this.ClampText(this.textBox.Text).ToString();
+            }
+            else if (valChk > this.MaxValue)
+            {
+                // More digits can only make it larger, so correct it at once.
+                this.textBox.Text = this.MaxValue.ToString();
+            }
+        }
+
+        private void textBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Values below MinValue are tolerated while typing, since further digits may still
+            // bring them into range, and are corrected once focus leaves the box.
+            int val;
+            int clamped = this.ClampText(this.textBox.Text);
+            if (!Int32.TryParse(this.textBox.Text, out val) || val != clamped)
+            {
+                this.textBox.Text = clamped.ToString();
             }
         }
 
@@ -119,9 +167,9 @@
             for (int i = 0; i < len; i++)
             {
                 char c = str[i];
-                // An empty string stays true. Char.IsDigit also accepts Unicode decimal digits
-                // beyond 0-9.
-                ret &= Char.IsDigit(c);
+                // An empty string stays true. Only ASCII 0-9 is accepted, because Int32.TryParse
+                // rejects other Unicode digits such as full-width ones.
+                ret &= (c >= '0' && c <= '9');
             }
 
             return ret;
